The squad analysis scores each position group on its own, so one versatile senior player can be the first choice in several groups at once. A full-back who rates best at both RB and LB is treated as available to both, and nothing in the output says so. Users then read two covered groups where one player can only play one. The analysis should point out every senior player who fills starter slots in more than one used group, both in each affected group's explanation and in the plan. Need scores should stay exactly as they are today.

Analyse handles the ten groups one at a time inside the loop. For each group it keeps the senior players with familiarity of at least 15 and sorts them by CurrentQuality, with higher CA breaking ties. The first Slots options are the starters, so Options[0] is the starter and, with two slots, options 0 and 1 both start. Options[Slots] is the backup. Nothing in the loop remembers who started in an earlier group. The same player can therefore be Options[0] for RB and again for LB, and each group's need, Why text and recommendation are worked out as if that player belonged to it alone.

The file already knows versatility is a problem. Coverage counts each viable option as 1/Groups, and the Why text tells the user that a versatile player is not one independent player per group. That correction only reaches the coverage part. Starter weakness, depth, the starter CA used for StarterQuality and the strength total all take the shared starter at full value in every group. The strength total adds starterCa/2.0 once for each non-ignored group. The result is that a squad leaning on one player in two groups looks covered in both and gives no hint of it.

Here is a concrete case. Ana has CA 150 and is familiar with RB and LB only. Ben, CA 130, is familiar with RB, and Cal, CA 125, with LB. With CA-only roles, CurrentQuality is CA/2, so Ana scores 75 against Ben's 65 at RB and Cal's 62.5 at LB. She tops both lists. Ben becomes the RB backup and Cal the LB backup. Today the RB and LB explanations never mention each other, and the plan lists each group with its own recommendation. The user cannot tell that one of the two groups is really down to its backup.

I want the analysis to say this out loud without changing any number. I could instead re-score need, for example by giving each shared player to one group and treating the others as starterless. But choosing which group keeps her is a tactical decision that the analysis cannot make. The Why text already says starter slots are a planning assumption, not a detected tactic. Re-scoring would also change Need, Status, EffectiveNeed, the priority order and the recommendations for any squad with a versatile starter. So I will leave need and strength as they are and add the information on top. Each affected group's Why gets a note naming the other groups that share the player and who is next in line here. The plan gets one line listing each shared player with their groups. Each affected group's plan line also gets a "shared starter" flag inside the parentheses that already hold the system status and the user's lowering.

The check has to wait until every group is scored, because it compares starter slots across groups. I will run it after the Priorities sort, right after the strength line. At that point every Why string exists and can be extended, and Priorities is in effective-need order. Because of that order, each player's group list and the order of players in the plan line follow the neediest group first. I only walk result.Priorities. Ignored groups are still built and sit in result.Positions, but the user has said they are not part of the tactic. A player who "starts" in an ignored group is not stretched in practice. If LB is set to Ignore in the example, Ana is reported nowhere.

I will put the definition of starter slots in one small public helper, StarterSlots. It takes the first Slots options, or every option when fewer are listed. A group with fewer options than slots still has real starters even though starterCa stays 0 there. The same player can appear twice in the senior list, in the same way internal ids can repeat, which is why the refresh loop tracks done ids. So the helper keeps one entry per player id. Without that, a duplicate record could make a player look shared with his own group. Both the detection pass and any later test can call this helper, so they cannot drift apart from each other.

Detection builds a dictionary from player id to the list of groups whose starter slots hold that player. Any list with two or more entries marks a shared starter. For each affected group I append a paragraph after the existing explanation, with one line per shared player in that group's starter slots. For Ana at RB the line reads "Shared starter: Ana also fills a starter slot in LB; next in line here is Ben · CA 130." A closing sentence says that the need above assumes the shared starter is available to this group. When the group has no backup, the line says no backup is listed here. A two-slot group like CB can have two shared starters, and it then gets two lines but only one closing sentence.

The plan currently holds up to four group lines, and then the development focus if Plan.Count is under 5, which always holds after at most four lines. I will add the shared-starter line after the development focus so it never pushes that line out. The plan can now reach six entries, which seems right for a real structural warning. In the example the plan would end with "Shared starters: Ana (RB, LB)." if RB has the higher effective need, followed by advice to settle one group each or add cover. The RB and LB plan lines, where they appear, end in ", shared starter)". A group under 20 effective need that only needs monitoring is still skipped as today. Its player still appears in the shared-starters line, because that line is built from the detection results and not from the group lines.

Callers notice three things: extra text at the end of Why for affected groups, the flag in plan lines, and the possible extra plan entry. Need, Status, EffectiveNeed, Recommendation, Strength, the Priorities order and the Develop, Loan and Review lists stay as they are. The header comment, the comment on the option sort and the comment on what enters Priorities get a short addition so that they describe the new pass. The new pass carries its own comment saying that need and strength still assume availability.

A test should pin the example. A senior squad of Ana, Ben and Cal with the familiarities above should give RB and LB a Why containing the shared-starter line that names the other group and the backup. The plan should end with the shared line, and Need values should match the same squad analysed without the check. Setting LB to Ignore should remove both the note and the plan line. A duplicated senior record of a player who starts in only one group must not be flagged. In a two-slot group, only players in the first two options should count as starters, and the backup at index 2 should not.

@@ -4,7 +4,8 @@
  * internal players' role results. For each group it then ranks familiar players into starter,
  * backup and successor, and weighs starter, depth, coverage, age and succession weakness into a
  * 0–100 need. Ignored groups are still scored but kept out of priorities and strength. Develop,
- * loan and review lists and a short plan come last.
+ * loan and review lists and a short plan come last; a senior player who fills starter slots in
+ * more than one used group is flagged in those groups' explanations and in the plan.
  */
 using System.Collections.Generic;
 
@@ -37,6 +38,11 @@
  public static double CurrentQuality(SquadPlayer player,string role){double? fit=Fit(player,role);return fit==null?player.Player.CA/2.0:.85*player.Player.CA/2.0+.15*fit.Value;}
  public static string Status(double need){return need>=80?"CRITICAL":need>=60?"PRIORITY":need>=40?"IMPROVE":need>=20?"ADEQUATE":"STRONG";}
  private static string N(double n){return n.ToString("0.0",System.Globalization.CultureInfo.InvariantCulture);}
+ /// <summary>
+ /// Lists the players in a group's filled starter slots: the first Slots options, or every option
+ /// when fewer are listed. A repeated player id is listed once.
+ /// </summary>
+ public static List<SquadPlayer> StarterSlots(SquadPositionAnalysis span){var starters=new List<SquadPlayer>();var seen=new HashSet<uint>();for(int i=0;i<span.Position.Slots&&i<span.Options.Count;i++)if(seen.Add(span.Options[i].Player.Id))starters.Add(span.Options[i]);return starters;}
  public static SquadAnalysis Analyse(List<SquadPlayer> senior,List<SquadPlayer> internalPlayers,Dictionary<string,Dictionary<string,int>> models,Dictionary<string,SquadPreference> preferences){
   var result=new SquadAnalysis{Senior=senior,Internal=internalPlayers};
   if(senior.Count==0)return result;
@@ -59,6 +65,7 @@
    var span=new SquadPositionAnalysis{Position=position,Baseline=result.Baseline,Role=role,RoleUnavailable=missing,UserPriority=preference==null?"System":preference.Priority};
    foreach(var p in senior)if(p.FamiliarityFor(position)>=15)span.Options.Add(p);
    // Best CurrentQuality comes first and higher CA breaks ties, so Options[0] is the starter.
+   // The first Slots options fill the starter slots that StarterSlots reads after the loop.
    span.Options.Sort(delegate(SquadPlayer x,SquadPlayer y){int comparison=CurrentQuality(y,role).CompareTo(CurrentQuality(x,role));return comparison==0?y.Player.CA.CompareTo(x.Player.CA):comparison;});
    // With two slots, options 0 and 1 start and index 2 is the backup.
    if(span.Options.Count>0)span.Starter=span.Options[0];int backupIndex=position.Slots;span.Backup=span.Options.Count>backupIndex?span.Options[backupIndex]:null;
@@ -97,13 +104,28 @@
    // outranks a succession gap.
    span.Recommendation=developInternally?"Develop internally":span.Starter==null||starterCa<result.Baseline-10?"Recruit a starter":span.Backup==null||backupCa<result.Baseline-18?"Add rotation depth":span.AgeRisk&&span.Successor==null?"Plan future succession":"Monitor";
    span.Why=position.Title+" · system assessment "+span.Status+(missing.Length>0?"\r\nSaved model unavailable: "+missing+". Using CA-only analysis until a valid preference is selected.":"")+"\r\nRecruitment need "+N(span.Need)+" / 100; user priority "+span.UserPriority+"\r\n\r\nBaseline: median CA of the top "+values.Count+" senior records = "+N(result.Baseline)+".\r\nStarter slots for this group: "+position.Slots+" (planning assumption, not detected tactic).\r\nLowest filled starter-slot CA: "+starterCa+"; gap to baseline "+N(starterCa-result.Baseline)+".\r\nBackup CA: "+(span.Backup==null?"unfilled":backupCa.ToString())+"; rotation target "+N(result.Baseline-12)+".\r\nListed options: "+span.Options.Count+"; overlap-adjusted viable coverage "+N(span.Coverage)+" / "+denominator+". A versatile player contributes 1 / qualifying groups, not one independent player per group.\r\nRole: "+(role.Length==0?"CA only — no role model selected":role)+"; starter complete fit "+(fit==null?"unavailable":N(fit.Value)+"/100")+".\r\nAge concern: "+(span.AgeRisk?"starter meets position age threshold":"no age-only concern")+"; successor: "+(span.Successor==null?"none meets the U23 / PA / headroom gates":span.Successor.Player.Name+" · CA "+span.Successor.Player.CA+" / PA "+span.Successor.Player.PA)+".\r\n\r\nNeed = 40% starter weakness + 30% depth weakness + 15% coverage weakness + 5% age risk + 10% succession gap. Missing options force 100; unfilled multi-starter slots force at least 85; no backup forces at least 60; a backup >30 CA below baseline forces at least 65. Starter weakness = 85% CA gap (35 points → 100) + 15% shortfall from role fit 70.\r\n\r\n"+span.Recommendation+". Potential is headroom, not predicted development. Availability, registration, playing time and finances are unknown. Ignore groups not used in your tactic.";
-   // Only non-ignored groups enter Priorities and the strength totals, with starter and backup CA
-   // halved.
+   // Only non-ignored groups enter Priorities, the strength totals and the shared-starter check,
+   // with starter and backup CA halved in the strength totals.
    result.Positions.Add(span);if(span.UserPriority!="Ignore"){result.Priorities.Add(span);starterQualityTotal+=starterCa/2.0;depthQualityTotal+=backupCa/2.0;coverageQualityTotal+=Clamp(span.Coverage/denominator*100);filled++;}}
   // Equal effective needs fall back to ordinal id order.
   result.Priorities.Sort(delegate(SquadPositionAnalysis a,SquadPositionAnalysis b){int comparison=b.EffectiveNeed.CompareTo(a.EffectiveNeed);return comparison==0?string.CompareOrdinal(a.Position.Id,b.Position.Id):comparison;});
   // The age part averages ageQuality over all senior players, not over the scored groups.
   result.Strength=filled==0?0:.45*starterQualityTotal/filled+.25*depthQualityTotal/filled+.20*coverageQualityTotal/filled+.10*ageQuality/senior.Count;
+  // A senior player in the starter slots of two or more used groups cannot play in all of them;
+  // each such group's explanation names the other groups and who is next in line, and the plan
+  // lists the player. Need and strength still assume the player is available to every group.
+  var startingGroups=new Dictionary<uint,List<SquadPositionAnalysis>>();var sharedOrder=new List<SquadPlayer>();var sharedGroups=new HashSet<string>();
+  foreach(var span in result.Priorities)foreach(var p in StarterSlots(span)){List<SquadPositionAnalysis> groups;if(!startingGroups.TryGetValue(p.Player.Id,out groups)){groups=new List<SquadPositionAnalysis>();startingGroups[p.Player.Id]=groups;}groups.Add(span);}
+  foreach(var span in result.Priorities){
+   var notes=new List<string>();
+   foreach(var p in StarterSlots(span)){
+    List<SquadPositionAnalysis> groups=startingGroups[p.Player.Id];if(groups.Count<2)continue;
+    var others=new List<string>();foreach(var shared in groups)if(shared!=span)others.Add(shared.Position.Id);
+    notes.Add("Shared starter: "+p.Player.Name+" also fills a starter slot in "+string.Join(", ",others.ToArray())+"; "+(span.Backup==null?"no backup is listed here":"next in line here is "+span.Backup.Player.Name+" · CA "+span.Backup.Player.CA)+".");
+    sharedGroups.Add(span.Position.Id);bool listed=false;foreach(var s in sharedOrder)if(s.Player.Id==p.Player.Id)listed=true;if(!listed)sharedOrder.Add(p);
+   }
+   if(notes.Count>0)span.Why+="\r\n\r\n"+string.Join("\r\n",notes.ToArray())+"\r\nNeed above assumes each shared starter is available to this group.";
+  }
   // A loan fit needs at least two other familiar senior players with higher CA at every familiar
   // position, and a review fit needs three; a player with no familiar position fits neither.
   foreach(var player in internalPlayers){if(player.Player.Age.HasValue&&player.Player.Age.Value>=15&&player.Player.Age.Value<23&&player.Player.PA>=result.Baseline&&player.Player.Gap>=15)result.Develop.Add(player);var positions=new List<SquadPosition>();foreach(var position in Positions)if(player.FamiliarityFor(position)>=15)positions.Add(position);bool loanFit=positions.Count>0,reviewFit=positions.Count>0;foreach(var position in positions){int better=0;foreach(var other in senior)if(other.Player.Id!=player.Player.Id&&other.FamiliarityFor(position)>=15&&other.Player.CA>player.Player.CA)better++;if(better<2)loanFit=false;if(better<3)reviewFit=false;}
@@ -111,9 +133,11 @@
    if(loanFit&&player.Player.Age.HasValue&&player.Player.Age.Value>=18&&player.Player.Age.Value<=21&&player.Player.CA<result.Baseline-12&&player.Player.PA>=result.Baseline&&player.Player.Gap>=20)result.Loan.Add(player);if(reviewFit&&senior.Contains(player)&&player.Player.Age.HasValue&&player.Player.Age.Value>=26&&player.Player.CA<result.Baseline-20&&player.Player.PA<result.Baseline-10&&player.Player.Gap<10)result.Review.Add(player);}
   result.Develop.Sort(delegate(SquadPlayer a,SquadPlayer b){return DiscoverService.GrowthScore(b.Player).CompareTo(DiscoverService.GrowthScore(a.Player));});
   // Takes at most four group lines, skipping groups under 20 effective need that only need
-  // monitoring.
-  foreach(var priority in result.Priorities){if(result.Plan.Count>=4)break;if(priority.EffectiveNeed<20&&priority.Recommendation=="Monitor")continue;result.Plan.Add(priority.Position.Id+": "+priority.Recommendation+(priority.Successor==null?"":" · internal option "+priority.Successor.Player.Name)+" (system "+priority.Status+(priority.UserPriority=="Lower"?", lowered by user":"")+")");}
+  // monitoring; a group with a shared starter is flagged in its line.
+  foreach(var priority in result.Priorities){if(result.Plan.Count>=4)break;if(priority.EffectiveNeed<20&&priority.Recommendation=="Monitor")continue;result.Plan.Add(priority.Position.Id+": "+priority.Recommendation+(priority.Successor==null?"":" · internal option "+priority.Successor.Player.Name)+" (system "+priority.Status+(priority.UserPriority=="Lower"?", lowered by user":"")+(sharedGroups.Contains(priority.Position.Id)?", shared starter":"")+")");}
   if(result.Plan.Count<5&&result.Develop.Count>0)result.Plan.Add("Development focus: "+result.Develop[0].Player.Name+"; PA "+result.Develop[0].Player.PA+", headroom +"+result.Develop[0].Player.Gap+". Recheck playing-time pathway in FM.");
+  // The shared-starter line comes after the development focus so it never displaces it.
+  if(sharedOrder.Count>0){var lines=new List<string>();foreach(var p in sharedOrder){var ids=new List<string>();foreach(var shared in startingGroups[p.Player.Id])ids.Add(shared.Position.Id);lines.Add(p.Player.Name+" ("+string.Join(", ",ids.ToArray())+")");}result.Plan.Add("Shared starters: "+string.Join("; ",lines.ToArray())+". Each is first choice in every listed group; settle one group each or add cover.");}
   return result;
  }
 }
